Quick play in the multiplayer lobby often fails when it should not, and is slow to fail when it must. A player who is not yet signed in gets the sign-in prompt, but the match search never starts. They sit on "Wating for Player" for the full 30 seconds and are then told the connection failed. Without internet the player also waits the whole timeout, though the game knows at once that nothing can happen. Tapping quick play again stacks extra requests and timeouts. Quick play should go on to the match after a sign-in succeeds, fail straight away when offline, and take only one request per attempt.

Today the "QuickRun" case in ButtonClicked turns on the progress indicator and sets the loading text to "Wating for Player". It then starts ConnectionError(30f) and calls QuickMatch. A comment there explains the order: the timeout starts before the request, so that the indicator and the menu fallback still run when QuickMatch does nothing. That comment is honest about the design. The lobby leans on the 30-second timeout to cover every case where QuickMatch gives up, so each such case turns into a 30-second wait followed by a failure message.

QuickMatch has two such cases. In the first, the player is not signed in. It calls PlayGameServices.authenticate() and returns, and the comment says outright that it "does not request the match". Nothing ever comes back to it. If the sign-in succeeds a few seconds later, no code anywhere asks for the quick match. The player signs in, watches "Wating for Player", and after 30 seconds sees "Unable to Connect" and is sent back to the menu. In the second case there is no internet. It logs "No internet connection" and returns, and the player again waits out the full timeout for a result that was known on the first frame.

A third weakness sits in ButtonClicked. Nothing stops a second tap on QuickRun. Each tap starts another ConnectionError coroutine and another QuickMatch call. For a signed-in player who is online, two taps mean two match requests in flight. When they time out, two failure sequences run side by side, each leaving any joined room and heading for Application.LoadLevel("Menu").

Here is a concrete run under the present lines, with the device offline and one tap. The text reads "Wating for Player" for 30 seconds. Then it changes to "Unable to Connect \n Please Try again", the indicator turns off 1.5 seconds later, and the menu loads 1 second after that. That is about 32.5 seconds in total. Now take a device that is online but not signed in. The sign-in dialog appears, the player finishes it at, say, the 3-second mark, and the flow still ends in the same failure at 30 seconds with no match ever requested.

For the sign-in case, the fix needs something to notice that sign-in has finished. One option is to subscribe to an authentication event from the plugin, but this file does not use any such event. I don't want to lean on plugin members I cannot confirm here. The file already calls PlayGameServices.isSignedIn(), and Update already runs every frame. So I will record that quick play is waiting on a sign-in. Update will check isSignedIn() while that mark is set, and once it turns true it will clear the mark and call GPGMultiplayer.startQuickMatch(1, 1, 0L, 1) with the same arguments QuickMatch uses. Polling one bool and one cheap query per frame costs almost nothing. It only does work while the mark is set.

That mark brings an edge case. If sign-in is slow and finishes after the timeout has already fired, a late startQuickMatch would begin a search just as the scene heads back to the menu. So the failure path has to clear the mark before anything else. After that, a late sign-in does nothing. This is also why the check lives in Update and not in a separate coroutine. The failure path only has to flip one field to cancel it.

For the offline case, the failure should run at once rather than after a wait. The failure steps are leaving any room, showing the message, hiding the indicator and loading the menu. Today they sit inside ConnectionError after its WaitForSeconds. I will split them into their own coroutine, ConnectionFailed. ConnectionError then only waits and yields to it, so the timeout path behaves exactly as before. The offline branch of QuickMatch can start ConnectionFailed directly.

I thought about calling ConnectionError(0f) for the offline branch instead. But WaitForSeconds(0) still defers to a later frame, so "Wating for Player" would flash before the failure text. StartCoroutine runs a coroutine synchronously up to its first yield. So with ConnectionFailed started directly, the failure text is set in the same frame as the tap, before anything is drawn.

Starting the timeout inside QuickMatch's online branch also puts each path in one place. The online branch arms the 30-second timeout and either requests the match or starts sign-in. The offline branch fails at once and never arms a timeout, so the failure sequence cannot run twice. The comment in ButtonClicked about starting the timeout first becomes false. It goes, and a comment in QuickMatch describes the new arrangement. The comment at the top of ConnectionError moves with the code it describes, and it now also mentions clearing the pending sign-in.

For repeated taps, I add a flag that the QuickRun case sets on the first tap and checks before doing anything else, so that later taps fall through with a break. I do not reset it. Every failure path ends in Application.LoadLevel("Menu"), which destroys this object. A successful match presumably moves to another scene through code elsewhere, which I would still want to confirm. Leaving the flag set during the failure sequence is deliberate. A tap in that last 2.5 seconds should not start a new attempt that the coming scene load would cut off.

Here are the same examples under the new lines. Offline, one tap: the text reads "Unable to Connect \n Please Try again" straight away, the indicator turns off after 1.5 seconds, and the menu loads after 2.5 seconds. Online and not signed in, with sign-in finished at 3 seconds: on the next frame Update sees isSignedIn() true, clears the mark and requests the match. The 30-second timeout started at the tap still guards the search, as before. Online and signed in: the behaviour is unchanged, with one timeout and one startQuickMatch. A double tap now gives one request and one timeout.

The other buttons, the tweens and ShowProfile are not touched. The public fields stay as they are, so the host that adds this component, assigns UICamera, fills the fields and turns off ProgressIndicator still sets it up the same way. IsInternetAvailable stays public and unchanged. No message text changes.

A test for this would want a few things pinned down. Offline, the failure text should appear on the tap frame with no timeout coroutine running. When isSignedIn() flips from false to true, startQuickMatch should be called exactly once. When the timeout fires first and isSignedIn() turns true later, no match should be requested. A second QuickRun tap should not start a second request or timeout. A signed-in online tap should still make exactly one startQuickMatch call with the arguments 1, 1, 0L, 1.

@@ -26,6 +26,11 @@
 	Ray ray;
 	RaycastHit hit;
 	Vector3 touchPosition;
+	// Set by the first quick play tap and kept until the scene changes, so repeated taps do not
+	// stack match requests and timeouts.
+	bool isConnecting;
+	// Set when quick play had to start sign-in first; Update requests the match once signed in.
+	bool waitingForSignIn;
 	void Start ()
 	{
 		Debug.Log("--ButtonsHandler start");
@@ -51,6 +56,13 @@
 	}
 	void Update () 
 	{
+		// Finishes a quick play that was held back by sign-in.
+		if(waitingForSignIn && PlayGameServices.isSignedIn())
+		{
+			waitingForSignIn = false;
+			Debug.Log("Signed in, starting quick match");
+			GPGMultiplayer.startQuickMatch(1, 1, 0L, 1);
+		}
 		if (Input.touchCount > 0)
 		{
 			touchPosition = Input.GetTouch(0).position;
@@ -79,11 +91,12 @@
 				ShowProfile(true);
 			break;
 			case "QuickRun":
+				// Ignore further taps while a quick match is already being set up.
+				if(isConnecting)
+					break;
+				isConnecting = true;
 				ProgressIndicator.SetActive(true);
 				LoadingTxt.text = "Wating for Player";
-				// The timeout starts before the match request, so the indicator and menu fallback
-				// still run when QuickMatch does nothing, as when offline.
-				StartCoroutine(ConnectionError(30f));
 				QuickMatch();
 			break;	
 			case "PlayWithFriends":
@@ -101,8 +114,14 @@
 	IEnumerator ConnectionError(float wait)
 	{
 		yield return new WaitForSeconds(wait);
-		// Leaves any joined room before showing the failure text, then waits 1.5 s and 1 s before
-		// returning to the menu.
+		yield return StartCoroutine(ConnectionFailed());
+	}
+
+	IEnumerator ConnectionFailed()
+	{
+		// Stops a pending sign-in from starting a match after giving up, leaves any joined room
+		// before showing the failure text, then waits 1.5 s and 1 s before returning to the menu.
+		waitingForSignIn = false;
 		if(GPGMultiplayer.getRoom() != null)
 			{
 				GPGMultiplayer.leaveRoom();
@@ -120,19 +139,25 @@
 	{
 		if(IsInternetAvailable())
 		{
-			// When not signed in, this only starts authentication and does not request the match.
+			// The timeout covers both sign-in and the match search, so the indicator and menu
+			// fallback still run if either never completes.
+			StartCoroutine(ConnectionError(30f));
 			if(PlayGameServices.isSignedIn())
 			{
 				GPGMultiplayer.startQuickMatch(1, 1, 0L, 1);
 			}
 			else
 			{
+				// The match is requested from Update once sign-in succeeds.
+				waitingForSignIn = true;
 				PlayGameServices.authenticate();
 			}
 		}
 		else
 		{
+			// Without a connection nothing can answer, so fail at once instead of after the timeout.
 			Debug.Log("No internet connection");
+			StartCoroutine(ConnectionFailed());
 		}
 	}
 
